If an email address is typed or pasted with spaces before or after it, the login form rejects it as invalid, even though the address itself is fine. An email field holding nothing but spaces still enables Next, and pressing it only brings up an email error. Surrounding spaces in the email should be ignored. Next should stay disabled until the email has real content.

`Next` passes `View.Email` to `Validate` exactly as typed. `Validate` matches it against `EMAIL_REGEX`, which is anchored with `^` and `$` and does not allow whitespace anywhere. Pasting an address from a mail client or document often brings a trailing space with it, and any leading or trailing space makes the match fail. Take " user@example.com " with a password of at least six characters. Today it logs a validation failure and shows `CheckEmailMessage`, and the user has no clear idea what is wrong. Whitespace can never be part of a valid address, so trimming it loses nothing.

`DataChanged` has the related gap. It enables Next when `string.IsNullOrEmpty(View.Email)` is false, so an email of "   " plus a password and agreed terms enables the button. Pressing it only yields the same email error. Once surrounding spaces are ignored, an all-space email is really empty and should keep Next disabled, like a blank field does.

I trim once, at the start of `Next`, and write the trimmed value back to `View.Email` when it differs. I don't trim a local copy and pass it around, because everything after validation reads `View.Email` again. That includes `Model.State["Email"]`, the credentials saved by `Remember`, and the call to `Model.Login` inside `Login`. Writing the value back keeps all of them consistent, and the user sees the cleaned address in the form. The alternative is to trim inside `Validate` and at each later read, which spreads the same rule over several places and risks one being missed. A small private static `TrimEmail` helper turns a null into an empty string and trims otherwise. `DataChanged` uses the same helper, so the enabling rule and the validation rule agree. The null handling keeps today's behaviour, where `IsNullOrEmpty` treated a null email as empty.

The password is deliberately left alone. Spaces can be real characters in a password, and trimming them would change what is sent to `Model.Login`. The 256-character limit in `Validate` now applies to the trimmed address. Writing `View.Email` back may fire the view's change handler, which probably calls `DataChanged`. That handler only recomputes `NextEnabled` and is harmless here, and the write happens only when trimming changed something. Public names stay the same, and the view keeps calling `Next`, `DataChanged`, `Forget`, `Exit` and `OnViewReady` as it does now.

With the new lines, " user@example.com " becomes "user@example.com", passes the pattern, and is stored and sent without the spaces. An email of "   " makes `TrimEmail` return an empty string, so `NextEnabled` stays false whatever the password and terms are. A test should cover three things. A padded valid address should reach `Model.Login` trimmed and be saved trimmed. A whitespace-only email should keep Next disabled. A password with surrounding spaces should reach `Model.Login` unchanged.

@@ -24,6 +24,13 @@
 
         public void Next()
         {
+            // Surrounding spaces, often picked up when the address is pasted, would otherwise fail
+            // the email pattern. The trimmed address is written back so the form, model state,
+            // remembered credentials and the login call all use the same value.
+            string email = TrimEmail(View.Email);
+            if (email != View.Email)
+                View.Email = email;
+
             if (Validate())
             {
                 // NewAccountPresenter reads these keys to repeat the login, and OnViewReady uses
@@ -167,7 +174,13 @@
 
         public void DataChanged()
         {
-            View.NextEnabled = !string.IsNullOrEmpty(View.Email) && !string.IsNullOrEmpty(View.Password) && View.TermsAgreed;
+            // An email made only of spaces trims to nothing, so it does not enable Next.
+            View.NextEnabled = TrimEmail(View.Email).Length > 0 && !string.IsNullOrEmpty(View.Password) && View.TermsAgreed;
+        }
+
+        private static string TrimEmail(string email)
+        {
+            return email == null ? string.Empty : email.Trim();
         }
     }
 }
